When an insured patient is settled, the self-pay fares are sent to the server before anyone checks that there is a prescription to settle. With an empty prescription list the cashier sees the warning and nothing opens, yet the fares are already saved remotely, and every retry sends them again. A settlement that cannot go ahead should send nothing. The empty-list warning should therefore come first, even when the fare selection is also unusable. The settlement should also work on the prescriptions and fares as they stood before the request went out.

On the insurance path the first thing that happens is a POST to YbApi/SaveSelfFare with every selected fare whose IsYb is false. Only after that does the method copy ChuFangList into selPrescriptionList, and only then does it test whether that copy is empty. The test ends in a warning and a return, so it is a precondition of the whole settlement, but it sits behind a call that has already changed something on the server.

The cause is purely the order of the steps. Nothing in the request depends on the prescriptions, and nothing in the prescription check depends on the response, so the two can swap without either losing an input. Emptiness is known locally and costs nothing to find out, which makes it the natural thing to settle before going over the network.

Take a selected list with two fares that have IsYb false and an empty ChuFangList. Under the present lines selFareList has a count of 2, the request goes out with both, and if the response has a true Status the method carries on, copies zero prescriptions, shows 处方单列表，不能为空！ and returns. Pressing the button again sends both fares again. Whether the server tolerates the repeat still has to be checked, but the client should not rely on it. Under the new lines the copy is empty, the same warning appears, and the method returns before selFareList is even built, so no request is sent however often the cashier tries.

The smallest alternative is to leave the request where it is and put a second emptiness test on ChuFangList in front of it. I don't want that, because the existing test would have to stay to protect the [0] lookups, and the same warning would then live in two places. Moving the request below the one existing check keeps a single test that does both jobs.

The other alternative is to push the request as late as possible, right before the fragment is built. That goes too far. The step right after the check can write the first prescription's diagnosis to param and to the settlement model when SYS_PA_100106 is "1". Today a failed request leaves those untouched, since the catch returns first. Placing the request between the check and that step keeps this property: a false Status or a transport error still shows the alert and returns with no diagnosis written.

Moving the request has one side effect I have to deal with. Today both the prescriptions and FareList are read after the await, so they at least come from the same moment. If I only move the request, the prescriptions are copied before the await while FareList is still read after it, and a fare added or removed while the request is running would leave the two out of step. I haven't confirmed whether the screen is locked during the request, so I assume it probably is not.

So I take a copy of FareList right beside the check, before the request, and use it in both later places: the selection of insured fares and the list handed to YiBaoJieSuanFragment. With insured fares of 12.5 and 7, and the second one removed from FareList while the request is pending, the present lines find one insured fare afterwards. The new lines find both, in line with the prescriptions copied at the same moment. The copy holds the same fare objects, not clones, so only membership is frozen; changes to the fields of a fare still show through. The fragment already receives a copied list today, so handing it this one gives it nothing of a different kind.

One difference shows when two things are wrong at once. If the prescription list is empty and the selected fare entry in param is also missing, today the param lookup throws and the cashier sees the exception text. Afterwards the empty-list warning wins, because it is tested first. That is the more useful message of the two, and in either case nothing opens. With prescriptions present and the entry missing, the alert appears as it does now, because the try and its catch move as a whole. The payload, the hospitalCode value and the endpoint stay exactly as they are.

The method is called as a plain statement, FareSettlementSucc(param), so no caller consumes a result and the signature has no reason to change. The comments do need attention: the opening summary says the post comes first, and the remark on insured fares says they come straight from FareList. Both would be false after the reordering.

A test should pin down three cases. An empty prescription list with self-pay fares selected must give the warning and no request. One prescription with self-pay fares must give exactly one request, followed by the fragment. A response with a false Status must give the alert, no fragment, and no diagnosis keys in param. A fourth worthwhile case changes FareList while the request is pending and checks that the fragment still receives the fares from before it.

@@ -1,7 +1,8 @@
 /*
  * Opens the screen that finishes an outpatient charge settlement, choosing between an insurance
- * path and a self-pay path by the selected patient type. On the insurance path it first posts the
- * non-insured fares to the server. It then copies the prescriptions, may stamp the first one's
+ * path and a self-pay path by the selected patient type. On the insurance path it first copies the
+ * prescriptions and the fares, and stops when there is no prescription to settle. It then posts
+ * the non-insured fares to the server, may stamp the first prescription's
  * diagnosis onto the settlement, and bundles the insured fares into one newly generated
  * prescription. A YiBaoJieSuanFragment is then built with either a fresh insurance service or the
  * cached ybServiceM/ybPatientM pair, and pushed onto the fragment stack. Both paths register
@@ -44,30 +45,6 @@
             // block.
             if (YBCommUtil.IsYbPatient(int.Parse(SelBrlxValue)))
             {
-                try
-                {
-                    // Only fares with IsYb false are sent. If the selected list entry is missing
-                    // or of another type, Where throws, and the catch below shows the alert and
-                    // stops.
-                    var selFareList = (param[MzSetttlementProper._SELFARELIST] as List<MzSettCostViewModel>).Where(p => !p.IsYb).ToList();
-                    if (selFareList != null && selFareList.Count > 0)
-                    {
-                        var rspn = await Renneza.Service.Client.ServiceRequestV2.Post("YbApi/SaveSelfFare")
-                            .Json().Add("fareList", selFareList, true)
-                            .Add("hospitalCode", RenneZa.His.Common.His.his.HospitalCode)
-                            .RequestAsync();
-                        // A failed response becomes an exception, so one catch handles both
-                        // transport and server errors, and no fragment is opened.
-                        if (!rspn.Status)
-                        { throw new Exception(rspn.Message); }
-                    }
-                }
-                catch (Exception exp)
-                {
-                    WdWinUtils.Alert(exp.Message, "");
-                    return;
-                }
-
                 // Copies the chosen fields of each prescription into a new MzPrescription; the
                 // send department is not copied.
                 List<MzPrescription> selPrescriptionList = new List<MzPrescription>();
@@ -91,12 +68,41 @@
                             pmodel.TotalFee = cf.TotalFee;
                             selPrescriptionList.Add(pmodel);
                         });
-                // An empty list stops with a warning, which also protects the [0] lookups below.
+                // An empty list stops with a warning before anything is sent to the server, which
+                // also protects the [0] lookups below.
                 if (selPrescriptionList.Count() == 0)
                 {
                     Messager.Warning("处方单列表，不能为空！");
                     return;
                 }
+                // The fares are copied before the request, like the prescriptions above, so both
+                // lists show the same moment even if the screen changes while it is running.
+                var allFareList = FareList.ToList();
+
+                try
+                {
+                    // Only fares with IsYb false are sent. If the selected list entry is missing
+                    // or of another type, Where throws, and the catch below shows the alert and
+                    // stops.
+                    var selFareList = (param[MzSetttlementProper._SELFARELIST] as List<MzSettCostViewModel>).Where(p => !p.IsYb).ToList();
+                    if (selFareList != null && selFareList.Count > 0)
+                    {
+                        var rspn = await Renneza.Service.Client.ServiceRequestV2.Post("YbApi/SaveSelfFare")
+                            .Json().Add("fareList", selFareList, true)
+                            .Add("hospitalCode", RenneZa.His.Common.His.his.HospitalCode)
+                            .RequestAsync();
+                        // A failed response becomes an exception, so one catch handles both
+                        // transport and server errors, and no fragment is opened.
+                        if (!rspn.Status)
+                        { throw new Exception(rspn.Message); }
+                    }
+                }
+                catch (Exception exp)
+                {
+                    WdWinUtils.Alert(exp.Message, "");
+                    return;
+                }
+
                 // When system parameter SYS_PA_100106 is "1", the first prescription's diagnosis
                 // is written both to param and to the settlement model.
                 if (selPrescriptionList.Count() >= 1 && string.Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100106, ""), "1"))
@@ -108,9 +114,9 @@
                     settlementModel.DiseaseName = selPrescriptionList[0].DiseaseName;
                     param[MzSetttlementProper._MZ_SETTLEMENT] = settlementModel;
                 }
-                // Insured fares come from FareList itself, not from the selected fare list in
+                // Insured fares come from the copy of FareList, not from the selected fare list in
                 // param.
-                var fareList = FareList.ToList().FindAll(p => p.IsYb);
+                var fareList = allFareList.FindAll(p => p.IsYb);
                 string dr = selPrescriptionList[0].SendDoctorName;
                 string drid = selPrescriptionList[0].SendDoctorId;
 
@@ -163,7 +169,7 @@
                 }
 
                 // The fragment gets copies of the prescription and fare lists.
-                YiBaoJieSuanFragment yj = new YiBaoJieSuanFragment(param, selPrescriptionList.ToList(), FareList.ToList());
+                YiBaoJieSuanFragment yj = new YiBaoJieSuanFragment(param, selPrescriptionList.ToList(), allFareList);
 
                 yj.ActionFragmentSuccClosed += ZiFeiSettlementSucc; // 结算成功后回调
 
